Replacing the mesh of a topology-optimisation preview is left to the caller, both on TopOptPreviewItem and on TopoOptPreviewSubItem. The caller has to dispose the old mesh and its display and build a matching new display, and a missed step leaks a resource or leaves a display for the wrong mesh. Clearing a TopOptPreviewItem also leaves Preview and PreviewDisplay pointing at disposed objects, whereas a cleared sub-item holds nulls.

Please offer a public SetPreview(ConnectedMesh) on both classes that replaces mesh and display together, and make a cleared item end up with nulls too. Existing field access must keep working.

TopOptPreviewItem and TopoOptPreviewSubItem both declare the same three public fields: Preview, PreviewDisplay and Visible. The first two belong together, because PreviewDisplay is the display of the mesh in Preview. Nothing in either class expresses that link, though. They are plain fields, so assigning a new mesh neither disposes the old one nor touches the display. GraphicsScene pairs them by hand for sub-items, with an assignment of new MeshDisplayTmp(subItem.Preview) to subItem.PreviewDisplay.

The cleanup code shows the same gap from the other side. The sub-item's Clear disposes both objects and then sets both fields to null. The item's Clear also disposes both, but it stops there and leaves the fields as they were. Take an item whose Preview is mesh A and whose PreviewDisplay is display dA. After Clear, SubItems and EvalDisplay are null, yet Preview is still A and PreviewDisplay is still dA, both already disposed. A second Clear calls Dispose on A and dA again, and any code that tests Preview for null concludes that a mesh is present.

Since the duplicated fields and the duplicated cleanup cause both problems, I want one owner for the pair. I will put Preview, PreviewDisplay and Visible into an abstract base class that both preview classes inherit, and give that class the public SetPreview and a protected ReleasePreview. The alternative is to write SetPreview twice and add two null assignments to the item's Clear. That would work, but it would keep two copies of the same ownership rule, and the two Clear methods have already drifted apart in exactly that way.

Moving the fields up is compatible for source code that uses them. They stay public fields with the same names and types, so reading them, assigning them and setting them in an object initialiser all compile as before. Turning them into properties with logic in the setter would be riskier, because passing a field by ref would stop compiling and a plain assignment would suddenly dispose something. The existing hand-written assignment in GraphicsScene therefore keeps its present effect, and callers can move to SetPreview when it suits them.

SetPreview creates the new MeshDisplayTmp before it releases anything. If that construction throws, the object still holds its old mesh and old display, both usable. With A and dA in place, SetPreview(B) builds a display for B, disposes A and dA, and then stores B with its new display. Today a caller who only writes Preview = B ends up with B next to dA, and A is never disposed through this object.

Passing the mesh that is already held needs care, because releasing the old pair would dispose the very mesh that is about to be stored. If SetPreview(A) is called while A and dA are in place, it returns at once and keeps both. I prefer that to rebuilding the display, because disposing dA might also affect the mesh it wraps, and I would have to check BodyDisplay before relying on the opposite. If A is held but PreviewDisplay is null, SetPreview only creates the missing display. I compare with object.ReferenceEquals because the question is whether it is the same instance, not whether two meshes are equal.

A null argument is not a way to empty the object. Clear already does that, and the comment on SetPreview will say that the mesh must be non-null. SetPreview also leaves Visible alone, since whether a preview is switched on is a separate decision from which mesh it holds.

In the item's Clear, the two Dispose calls give way to ReleasePreview, which disposes in the same order, mesh first and display second, and then sets both fields to null. The sub-item's Clear becomes a single call to the same method and behaves as it does now. I keep the handling of EvalDisplay unchanged: Clear drops that reference without disposing it, probably because the display belongs to another object. The visible difference for callers is that a cleared item now reports null for Preview and PreviewDisplay, so any code that reads them after Clear still has to be checked for a null test.

Tests should pin down the pair rather than the individual calls. After Clear, an item must have null in both fields, and a second Clear must not dispose anything again. After SetPreview(B) on an object that holds A, Preview must be B, PreviewDisplay must be a new display, and A must be disposed. SetPreview(A) on an object that already holds A and dA must leave both references as they are and A undisposed. Each of the SetPreview cases is worth running on both classes.

@@ -9,18 +9,59 @@
     using global::OblaLio.Geometry;
     using global::System.Collections.Generic;
 
-    public class TopOptPreviewItem 
+    /// <summary>
+    /// Owns a preview mesh together with the display that draws it, so that both can be replaced
+    /// and released as a pair.
+    /// </summary>
+    public abstract class TopoOptPreviewBase
     {
         public ConnectedMesh Preview;
         public BodyDisplay PreviewDisplay;
         public bool Visible;
+
+        /// <summary>
+        /// Takes ownership of mesh, creates its display and disposes the previous pair. Passing the
+        /// mesh that is already held keeps it and only creates a missing display. The mesh must be
+        /// non-null; use Clear to empty the preview. Visible is left as it is.
+        /// </summary>
+        public void SetPreview(ConnectedMesh mesh)
+        {
+            bool sameMesh = object.ReferenceEquals(mesh, this.Preview);
+            if (sameMesh && this.PreviewDisplay != null)
+            {
+                return;
+            }
+            // Created first, so that a failure here leaves the previous pair usable.
+            BodyDisplay display = new MeshDisplayTmp(mesh);
+            if (!sameMesh)
+            {
+                this.ReleasePreview();
+            }
+            this.Preview = mesh;
+            this.PreviewDisplay = display;
+        }
+
+        /// <summary>
+        /// Disposes the mesh and its display and sets both fields to null.
+        /// </summary>
+        protected void ReleasePreview()
+        {
+            this.Preview?.Dispose();
+            this.PreviewDisplay?.Dispose();
+            this.Preview = null;
+            this.PreviewDisplay = null;
+        }
+    }
+
+    public class TopOptPreviewItem : TopoOptPreviewBase
+    {
         public TopoOptPreviewSubItem[] SubItems;
         public BodyDisplay EvalDisplay;
         public Matrix Transform;
 
         /// <summary>
         /// Clears every sub-item and then drops the array and EvalDisplay before disposing Preview
-        /// and PreviewDisplay. Each SubItems entry must be non-null.
+        /// and PreviewDisplay and setting both to null. Each SubItems entry must be non-null.
         /// </summary>
         public void Clear()
         {
@@ -36,28 +77,20 @@
                     this.SubItems = null;
                 }
                 this.EvalDisplay = null;
-                this.Preview?.Dispose();
-                this.PreviewDisplay?.Dispose();
+                this.ReleasePreview();
                 break;
             }
         }
     }
 
-    public class TopoOptPreviewSubItem 
+    public class TopoOptPreviewSubItem : TopoOptPreviewBase
     {
-        public ConnectedMesh Preview;
-        public BodyDisplay PreviewDisplay;
-        public bool Visible;
-
         /// <summary>
         /// Disposes and then nulls both fields, so a second call finds nulls and does nothing.
         /// </summary>
         public void Clear()
         {
-            this.Preview?.Dispose();
-            this.PreviewDisplay?.Dispose();
-            this.Preview = null;
-            this.PreviewDisplay = null;
+            this.ReleasePreview();
         }
     }
 
